On levels that use the special game-over check, the "everything has settled" test does not actually watch the balls the player drops. At level start it grabs at most one ball, which may not exist yet because balls are spawned as they are dropped. It then never looks at the others. As a result, a level can be judged settled, and scored, while dropped balls are still rolling. The settle check should consider every ball in the scene at the moment it runs, alongside the objects it already tracks, without counting any object twice.

When `checkForSpecialGameOver` is set, Start fills `ObjectsToTrack` with whatever `GameObject.FindGameObjectWithTag("Ball")` returns, followed by every MoveObject. Update later walks that list once `numberOfBall == ballDropped`. It counts an entry as settled if it is null, grounded, or moving slower than 0.25. If the settled count equals `ObjectsToTrack.Count` for a full second, it sets `SpecialLevelOver` and calls `GameManager.Instance.CheckGameOver()`.

The weak point is the ball entry. `FindGameObjectWithTag` returns a single object, so at most one ball is ever tracked. The existing comment admits this and notes that a missing ball becomes a null entry that counts as settled. GameManager creates the balls, colouring each new one with `level.BallColor`. BallControl picks its sprite by indexing with `LevelControl.Instance.ballDropped`. Both suggest that balls are probably spawned one per drop, after this Start has already run. In the common case, then, the list holds a null where the ball should be, and none of the dropped balls is watched at all. Even if one ball does exist at Start, the later ones are missed.

Take a level with one MoveObject and three balls, where no ball exists at Start. The list is [null, moveObject]. After the third drop, suppose the MoveObject is grounded and all three balls roll at a speed of 3. The present loop counts the null as settled and the grounded MoveObject as settled, so the count is 2 of 2. `staticTimer` then reaches 1 after one second and the level is declared over while three balls are still in motion. After the fix, the same frame gives 1 settled out of 4 checked. The else branch then clears `SpecialLevelOver` and resets `staticTimer` until the balls actually come to rest.

Keeping the list and adding balls to it as they appear would push `ObjectsToTrack` into GameManager's spawning path, which I do not want to touch from here. The cleaner fix, and the one I am taking, is to look balls up when the check runs. By the time `numberOfBall == ballDropped` holds, every ball that will ever exist on this level has been dropped. A fresh `FindGameObjectsWithTag("Ball")` at that moment is therefore complete. The lookup only happens inside the end-of-level window, so its cost is limited to those final seconds.

Start therefore stops adding the single ball. Its comment changes to explain that balls are looked up in Update instead. The MoveObject collection stays as it is. `ObjectsToTrack` itself stays public and keeps its meaning, because a designer can still put objects into it ahead of time. The "Platform" branch in the settle test probably exists for such hand-listed entries, since Start never adds a Platform.

In Update, the list loop and the new ball loop need the same settle test. Today that test is written out three times, once per tag. I am pulling it into one private `IsSettled(GameObject)` that both loops call. For Ball it reads `BallControl.Grounded` and `rb.velocity.magnitude`. For MoveObject and Platform it reads `MoveableObjectControl` in the same way. Both keep the same `Grounded == true ||` speed below 0.25 rule. An object with any other tag returns false, just as today, where such an object falls through all three ifs and never increments the count. I keep that behaviour rather than quietly changing what an oddly tagged list entry means.

The comparison can no longer be against `ObjectsToTrack.Count`, because balls are now counted on top of the list. I keep a running `trackedCount` that starts at the list's count and grows by one for each ball found. The settle condition becomes `settledCount == trackedCount`. Null or destroyed list entries still count as settled, as before. With Unity's overloaded equality, `trackedObject == null` is true for destroyed objects exactly as `!= null` was false for them.

Double counting is the edge case to watch. A designer may have put a ball into `ObjectsToTrack` by hand. If the ball loop also counted it, the totals would stay consistent, but the ball would be tested twice for no reason. The ball loop therefore skips any ball the list already contains. That means each object in the scene contributes once to both the settled count and the total.

A second edge case is a level whose settle check runs with nothing to watch. Today the list is [null] in that case, which gives 1 of 1 and lets the timer run. After the fix, `trackedCount` is 0 and `settledCount` is 0, so the condition still holds and the timer still runs. Balls that fall out of the scene and are destroyed simply stop appearing in the lookup, which matches the old treatment of destroyed entries as settled.

The four-second `waitingTimer` path above the settle block is untouched. It still ends the level four seconds after the last drop regardless of motion, and that block is outside the region I am changing. The fix only stops the settle path from firing early. It does not make the level wait longer than that existing cap.

The header comment says that Start collects "the objects to watch" and that Update waits for "every tracked object" to settle. I am rewording it so that it says Start collects the moving objects and that every ball in the scene is also checked. Otherwise the comment would describe the old snapshot behaviour.

A test should set up a special game-over level with one grounded MoveObject and several balls spawned after Start, all moving faster than 0.25. It should assert that `SpecialLevelOver` stays false and `staticTimer` stays at 0 while they move. Once every ball is grounded or slowed, the level should end after one second. A second case should put a ball in `ObjectsToTrack` by hand and check that it is counted once. A third should check that a level with no balls and no tracked objects still settles.

@@ -3,8 +3,9 @@
  * face-glass settings. Awake registers it and, when face glasses are on, takes this level's face
  * type from a value cycled in PlayerPrefs and replaces each WineGlass-tagged object with a boss
  * glass. Start places walls beyond both screen edges and, for special game-over levels, collects
- * the objects to watch. Update ends the level once all balls are dropped, after a four-second wait
- * or after every tracked object stays settled for one second.
+ * the moving objects to watch. Update ends the level once all balls are dropped, after a
+ * four-second wait or after every tracked object and every ball in the scene stays settled for
+ * one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,9 +103,8 @@
 
         if (checkForSpecialGameOver)
         {
-            // FindGameObjectWithTag returns a single Ball, so only one ball is tracked. If none
-            // exists, the null entry counts as settled in Update.
-            ObjectsToTrack.Add(GameObject.FindGameObjectWithTag("Ball"));
+            // Balls are not added here: they are spawned as they drop, so Update looks up every
+            // ball each time it checks whether the level has settled.
             GameObject[] moveObjects = GameObject.FindGameObjectsWithTag("MoveObject");
             foreach (GameObject moveObject in moveObjects)
                 ObjectsToTrack.Add(moveObject);
@@ -129,37 +129,31 @@
         if (checkForSpecialGameOver == true && numberOfBall == ballDropped && GameManager.Instance.LevelOver == false)
         {
             int settledCount = 0;
+            int trackedCount = ObjectsToTrack.Count;
 
             foreach (GameObject trackedObject in ObjectsToTrack)
             {
-                if (trackedObject != null)
-                {
-                    // A tracked object counts as settled when grounded or moving slower than 0.25; a
-                    // missing or destroyed one counts as settled too.
-                    if (trackedObject.CompareTag("Ball"))
-                        if (trackedObject.GetComponent<BallControl>().Grounded == true || trackedObject.GetComponent<BallControl>().rb.velocity.magnitude < 0.25f)
-                        {
-                            settledCount++;
-                        }
-                    if (trackedObject.CompareTag("MoveObject"))
-                        if (trackedObject.GetComponent<MoveableObjectControl>().Grounded == true || trackedObject.GetComponent<MoveableObjectControl>().rb.velocity.magnitude < 0.25f)
-                        {
-                            settledCount++;
-                        }
-                    if (trackedObject.CompareTag("Platform"))
-                        if (trackedObject.GetComponent<MoveableObjectControl>().Grounded == true || trackedObject.GetComponent<MoveableObjectControl>().rb.velocity.magnitude < 0.25f)
-                        {
-                            settledCount++;
-                        }
+                // A missing or destroyed entry counts as settled.
+                if (trackedObject == null || IsSettled(trackedObject))
+                    settledCount++;
+            }
 
-                }
-                else
+            // Every ball currently in the scene is checked as well, including the ones spawned
+            // after Start. A ball already listed in ObjectsToTrack is not counted twice.
+            GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+            foreach (GameObject ball in balls)
+            {
+                if (ObjectsToTrack.Contains(ball))
+                    continue;
+
+                trackedCount++;
+                if (IsSettled(ball))
                     settledCount++;
             }
 
             // The level ends only when everything stays settled for a full second. Any movement
             // resets the timer and clears SpecialLevelOver.
-            if (settledCount == ObjectsToTrack.Count)
+            if (settledCount == trackedCount)
             {
                 staticTimer += Time.deltaTime;
                 if (staticTimer >= 1)
@@ -175,4 +169,21 @@
             }
         }
     }
+
+    // An object counts as settled when grounded or moving slower than 0.25. Objects with any
+    // other tag never count as settled.
+    bool IsSettled(GameObject trackedObject)
+    {
+        if (trackedObject.CompareTag("Ball"))
+        {
+            BallControl ball = trackedObject.GetComponent<BallControl>();
+            return ball.Grounded == true || ball.rb.velocity.magnitude < 0.25f;
+        }
+        if (trackedObject.CompareTag("MoveObject") || trackedObject.CompareTag("Platform"))
+        {
+            MoveableObjectControl moveable = trackedObject.GetComponent<MoveableObjectControl>();
+            return moveable.Grounded == true || moveable.rb.velocity.magnitude < 0.25f;
+        }
+        return false;
+    }
 }
